A ticket resent to kitchen printer 10 does not say what it covers. One resent item looks just like a full resend of a one-item order, so a cook may drop the other dishes or make them twice. Nothing marks the end of the ticket either, so a torn or cut-off strip goes unnoticed.

Near the top, the ticket should say whether it carries one item or all of them, and how many item lines the invoice has for this kitchen. It should close with a matching end line. Header-only tickets should stay as they are.

The handler already knows its scope. `PageResendAllorItem` decides whether only the focused item or every item flagged `PrinterNo10` is printed, and any other value gives just the header. None of that reaches the paper: after the banner the ticket goes straight on to the order type, and after the last block it draws a blank line and ends. The person at the stove has to guess which kind of resend is in their hand.

Take an invoice with four lines flagged for this printer, where staff resend the focused one. Today the ticket shows the banner, the order header and one block, which is also what a full resend of a one-line order shows. With the new lines, it has "ONE ITEM ONLY (1 of 4 lines)" below the banner and "End of resend (1 of 4 lines)" at the bottom. Resending everything on the same invoice gives "ALL ITEMS (4 lines)" and "End of resend (4 lines)". An invoice with a single flagged line reads "ALL ITEMS (1 line)" in full mode and "ONE ITEM ONLY (1 of 1 line)" in single mode, so the cook can see that nothing else is pending.

The obvious number to reuse is `invoiceItemCount`, since it has just been tested for zero. I don't want to print it, because that test only has to answer whether anything matches. The ticket needs two separate facts in single mode: that one block is drawn, and how many flagged lines the invoice holds in total. So I count the flagged lines separately in `kitchenLineCount` and write the 1 as a literal. The count sits after the early return, so the path that draws nothing does no additional work and behaves as it does now.

I say "lines" rather than "items" next to the number on purpose. The count is of list entries, not of quantities, so an entry for two burgers counts once. Summing quantities would give a figure that the cook can't match against the blocks on the paper, while a line count can be checked by eye. The singular form is handled too, because "1 lines" on a printed ticket looks like a fault.

Both texts are settled in one place, before any drawing starts, and start out empty. The two drawing spots then only ask whether there is something to print. That keeps the top and bottom of the ticket from disagreeing, and it covers the remaining `PageResendAllorItem` values without a special case: the texts stay empty, no new line is drawn and `y` does not move, so a header-only ticket looks as it does now.

For placement, the scope line goes directly under the banner and above the order type, where it is read first. It uses the Arial 12 regular font with `drawFormatBottom`, the same format as the banner line just above, so it lines up with it without competing with the 14 bold. I pass the column width to `MeasureString`, so if a driver's metrics make the text wrap, the height follows and the next line is not drawn over it. The end line is drawn the same way, just before the trailing blank line, which still provides the space below the last text.

The end line earns its place because the layout is a running `y` from top to bottom: if the strip is torn or runs out of paper, the tail is what goes missing. A ticket without an end line is then visibly incomplete, and the count at the top says how many blocks to look for. The cost is two more short lines of paper per resend. The description at the head of the file lists the layout in order, so it has to mention both. Other kitchen printers probably have similar handlers, and whether they should follow is a separate decision.

A test should pin down the texts for one flagged line and for several, in both modes, and confirm that another `PageResendAllorItem` value draws neither line. It should also include an unflagged item in the list, to show that the total leaves it out, and an entry with a quantity above one, to show that it still counts as one line.

@@ -4,8 +4,10 @@
  * PageResendAllorItem: 1 prints only the focused item, 2 prints every item flagged PrinterNo10,
  * and any other value counts all flagged items but draws only the header. If no matching item is
  * found, the handler returns before drawing anything. Layout runs top to bottom on a running y
- * coordinate: a banner and order header, then one block per item with its modifiers, memo,
- * optional kitchen-name line and a dashed separator.
+ * coordinate: a banner, a line telling whether one item or all items are resent, and the order
+ * header, then one block per item with its modifiers, memo, optional kitchen-name line and a
+ * dashed separator, and last an end line that repeats the line count. A header-only ticket has
+ * neither the scope line nor the end line.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -60,6 +62,26 @@
             // Set only after the empty check, so it marks that a kitchen ticket was actually
             // drawn.
             boRunPrintKitchen = true;
+
+            // Invoice lines flagged for printer 10, counted as list entries and not as quantities, so
+            // the number can be checked against the blocks on the paper.
+            int kitchenLineCount = this.invoiceItemList.Where(a => a.PrinterNo10).Count();
+            string lineCountText = kitchenLineCount + (kitchenLineCount == 1 ? " line)" : " lines)");
+            // Both texts stay empty when only the header is drawn.
+            string scopeText = "";
+            string endText = "";
+            if (this.PageResendAllorItem == 1)
+            {
+                // Single-item mode draws one block, so the 1 is fixed.
+                scopeText = "ONE ITEM ONLY (1 of " + lineCountText;
+                endText = "End of resend (1 of " + lineCountText;
+            }
+            else if (this.PageResendAllorItem == 2)
+            {
+                scopeText = "ALL ITEMS (" + lineCountText;
+                endText = "End of resend (" + lineCountText;
+            }
+
             float k = 10;
             // k is the left edge, x the column width and y the top of the next line; each step of
             // KitchenTopMargin adds 5, so a margin of 2 starts at y = 5 + 10 = 15.
@@ -93,6 +115,13 @@
             h = e.Graphics.MeasureString(textToPrint, Common.Printing.drawFontArial14Bold).Height + 3;
             e.Graphics.DrawString(textToPrint, Common.Printing.drawFontArial14Bold, brush, new System.Drawing.RectangleF(k, y, x, h), drawFormatBottom);
             y += e.Graphics.MeasureString(textToPrint, Common.Printing.drawFontArial14Bold).Height + 3;
+            // The scope line keeps a single-item resend from being read as the whole order.
+            if (scopeText.Length > 0)
+            {
+                h = e.Graphics.MeasureString(scopeText, Common.Printing.drawFontArial12Regular, (int)x).Height + 3;
+                e.Graphics.DrawString(scopeText, Common.Printing.drawFontArial12Regular, brush, new System.Drawing.RectangleF(k, y, x, h), drawFormatBottom);
+                y += h;
+            }
             // OrderType 1 adds the table, e.g. TableNo 7 gives the order-type text followed by "
             // (Table #7)".
             textToPrint = invoice.OrderTypeH;
@@ -352,7 +381,15 @@
                 }
             }
 
-            // A blank line in the largest font adds space below the last block before the page
+            // The end line shows that the ticket is complete; a torn or cut-off strip lacks it.
+            if (endText.Length > 0)
+            {
+                h = e.Graphics.MeasureString(endText, Common.Printing.drawFontArial12Regular, (int)x).Height + 3;
+                e.Graphics.DrawString(endText, Common.Printing.drawFontArial12Regular, brush, new System.Drawing.RectangleF(k, y, x, h), drawFormatBottom);
+                y += h;
+            }
+
+            // A blank line in the largest font adds space below the last text before the page
             // ends.
             textToPrint = " ";
             h = e.Graphics.MeasureString(textToPrint, Common.Printing.drawFontArial19Bold).Height + 3;
